The acting army's map icon is found by a search loop that is copied into the garrison, both attack orders and the standby order. When the army's pooled icon is not in the searched map unit, the attack and standby copies still go on with whatever icon the loop last touched. That icon gets the loss label, is hidden or renamed "Over", and another army looks as if it has acted. The search and the attacker's share of an attack should be handled in one place. When no icon matches, only the database should change.

Today each of ArmyAttackCity, ArmyAttackArmy and AmryStandby scans `GOR.MAP.iMapUnit` for the entry equal to `GOR.iSelectArmyMapUnit`. It then walks that unit's children and assigns every child to `goSelectArmy` as it goes. On a match it breaks out. The problem is what happens without a match. The inner loop ends with `goSelectArmy` on the last child it looked at. If no `iMapUnit` entry matches, the field keeps whatever an earlier order left in it. The code after the loop never checks which case it is in. It writes the loss on child 0 and the new label on child 3, calls `SetActive(false)`, sets the child 1 sprite colour and renames the icon "Over", all on that stale or unrelated object.

Here is a concrete case. A map unit holds children named "12", "Over" and "15", and the selected army is 20, whose pooled icon is not among them. Under the present lines, attacking a city with a roll of 0 gives `dArmyLoss` 0. Army 20's row gets `Action = 1, Number = Number-0`, which is right. But icon "15" shows "-0", shows army 20's service, count and level on its child 3, and is renamed "Over". Later lookups skip an icon named "Over", so army 15 now looks finished for the turn and can no longer be found. If the roll instead destroys army 20, icon "15" is hidden. Under the new lines `goSelectArmy` is null in this case. The database writes are exactly the same, and no icon is touched.

The garrison order has its own copy with a different shape. It searches every loaded map unit, checks `go_mapUnit[i]` for null, and hides the matching child through a local `go`, with an `iFor` flag to stop the outer loop. That copy never touches a wrong icon. It is still the same child test written a fourth time: not "Over", name equal to the army ID, and contained in `GOR.POL.poolArmyIcon`.

The attacker's side of an attack is also duplicated. ArmyAttackCity and ArmyAttackArmy roll `dArmyLoss` with the same expression. They write the same two labels on the icon, and they share the same delete-or-reduce block with its sprite colour and "Over" rename. The defender's count is rolled by the same formula with the powers swapped.

I want one place for each of these jobs. The child test moves into a helper that scans the children of one map-unit object. It returns the matching icon, or null if the object is null or holds no match. The test itself and its comment about checking "Over" before `Convert.ToInt32` stay word for word. A second helper picks the unit whose `iMapUnit` equals `GOR.iSelectArmyMapUnit` and returns the first helper's answer for it, or null if no unit matches. The attack and standby orders assign that result to `goSelectArmy`. The garrison order calls the per-unit helper for each of the four units and hides the first icon it gets back. That keeps its search across all loaded units.

I considered a single search helper with a flag that switches between "selected unit only" and "all units". The two searches stop in different places, though. The selected-unit search gives up after the first matching `iMapUnit`, even if it finds nothing there. The garrison search keeps going through the other units. Folding both into one loop with a flag means branching on every iteration, and it would be easy to change when the selected-unit search stops. Two small helpers make that visible. I also considered making the garrison search only the selected unit. That would change which icons it can hide, and the task does not ask for it.

The attacker's side becomes three helpers. ShowAttackerLoss writes the two labels. ApplyAttackerLoss runs while the connection is open: it deletes the row and hides the icon when `dArmyLoss >= GOR.iSelectArmyNum`, and otherwise reduces `Number`, sets `Action = 1` and marks the icon. MarkSelectArmyOver sets the child 1 colour and the "Over" name and is shared with AmryStandby. Each helper skips the icon work when `goSelectArmy` is null but always runs the SQL. The SQL strings are copied unchanged, including the leading space in the DELETE.

The roll becomes RollLoss, which takes a count and two powers as doubles. It returns the count times the enemy power over the own power, divided by 10, times `Random.Range(0, 4)`. The present code computes `(double)GOR.iBeSelectArmyPower / GOR.iSelectArmyPower` in double, so passing both powers as doubles gives the same quotient. Integer counts convert to double exactly at these sizes. For 1000 troops at power 100 against power 200 it still gives 1000 × 2 / 10 = 200 times a roll of 0 to 3.

Order matters because of `Random`. In ArmyAttackCity, `dArmyLoss` is rolled first, and `dEnemyLoss` is rolled only when `iCityAll != 0`. In ArmyAttackArmy, `dArmyLoss` is rolled first, then `GOR.iCityArmysNum` is raised from 0 to 1, then the defender is rolled. I keep both sequences as they are, so the same seed gives the same losses. The UI and SQL steps also keep their order: the icon labels, then `GOR.textBeSelectArmyLoass`, the defender label in the army case, the Invoke, `db.Open`, the attacker's write, and then the defender handling. Only the code behind each step moves.

The edge cases follow from null. If the icon is missing, StopAttackParticle already tests `goSelectArmy` for null before clearing child 0, so the delayed cleanup just blanks the defender label. In AmryStandby outside map mode 1, a missing icon now means the row gets `Action = 1` and nothing is renamed. Before, an unrelated child was renamed, or a null reference was thrown if no order had set the field yet. In map mode 1 the icon was never touched, and that stays so. If `go_mapUnit[i]` is null for the matching unit, the attack path used to throw on `.transform`. Now it finds nothing and carries on with the database work. That seems better than aborting halfway through an attack after the explosion has started.

Callers see no new names. ExeDblclick, ExeClick, the three action methods, AmryStandby and StopAttackParticle keep their signatures, and the Invoke string still names StopAttackParticle. The new helpers are private. The documentation on `goSelectArmy` needs to say that it can be null and that only the database changes then. The AmryStandby summary should say the icon is marked only when it is loaded. The explanation of `Random.Range` moves to RollLoss, and the ArmyAttackCity comment keeps only the note that a roll of 0 still counts as acting.

I assume `go_mapUnit` holds GameObjects, which its prefix and its use with `.transform` and null checks suggest. That still has to be checked against the map class. If it held Transforms, the per-unit helper's parameter type would change, but its body would not.

The existing map tests drive these paths by clicking an army and a city and pressing ExeClick or AmryStandby, and they should pass unchanged. A test worth adding attacks with an army whose icon is not in its unit. It should check that every other icon in that unit keeps its name, active state and labels, and that the army's row is updated or deleted as before. A second test should seed `Random` and compare the losses and table contents of a city attack and an army attack against the present behaviour. A third should garrison an army whose icon sits in a non-selected unit and check that the icon is still hidden.

@@ -21,8 +21,9 @@
     public GOR GOR;
 
     /// <summary>
-    /// Icon of the acting army, found by the lookups in the attack and standby methods and kept so
-    /// StopAttackParticle can clear its loss label later.
+    /// Icon of the acting army, found by FindSelectArmyIcon in the attack and standby methods and
+    /// kept so StopAttackParticle can clear its loss label later. It is null when no pooled icon of
+    /// the army is loaded, and then only the database is updated.
     /// </summary>
     public GameObject goSelectArmy;
 
@@ -225,32 +226,15 @@
 
         GOR.ISE.db.Close();
 
-        // Hides the army's icon by scanning the children of every loaded map unit; iFor ends the
-        // outer loop once the inner one has found it.
-        int iFor = 0;
+        // Hides the army's icon, searching every loaded map unit and stopping at the first match.
         for (int i = 0; i < 4; i++)
         {
-            if (GOR.MAP.go_mapUnit[i] != null)
-            {
-                for (int j = 0; j < GOR.MAP.go_mapUnit[i].transform.childCount; j++)
-                {
-                    GameObject go = GOR.MAP.go_mapUnit[i].transform.GetChild(j).gameObject;
-
-                    // The "Over" test comes first so Convert.ToInt32 never runs on that name; only
-                    // pooled icons named after the army ID match.
-                    if (go.name != "Over" && Convert.ToInt32(go.name) == GOR.iSelectArmyID && GOR.POL.poolArmyIcon.Contains(go))
-                    {
-                        go.SetActive(false);
-
-                        iFor = 1;
-
-                        break;
-                    }
-                }
-            }
-
-            if (iFor == 1)
-            {
+            GameObject go = FindArmyIconInUnit(GOR.MAP.go_mapUnit[i]);
+
+            if (go != null)
+            {
+                go.SetActive(false);
+
                 break;
             }
         }
@@ -265,9 +249,8 @@
         // The explosion goes between the army and the selected city.
         StartAttackParticle(GOR.vSelectCity, GOR.goSelectObject.transform.parent.transform);
 
-        // Random.Range with int arguments excludes 4, so the multiplier is 0 to 3; 0 means no
-        // loss, and the army has still acted this turn.
-        double dArmyLoss = (GOR.iSelectArmyNum * ((double)GOR.iBeSelectArmyPower / GOR.iSelectArmyPower) / 10) * Random.Range(0, 4);
+        // A roll of 0 means no loss, and the army has still acted this turn.
+        double dArmyLoss = RollLoss(GOR.iSelectArmyNum, GOR.iSelectArmyPower, GOR.iBeSelectArmyPower);
 
         long iCityAll = GOR.iCityArmysNum + GOR.iCityArmorNum + GOR.iCityForcesNum + GOR.iCityNavyNum + GOR.iCitySubmarineNum;
 
@@ -278,32 +261,14 @@
 
         if (iCityAll != 0)
         {
-            dEnemyLoss = (iCityAll * ((double)GOR.iSelectArmyPower / GOR.iBeSelectArmyPower) / 10) * Random.Range(0, 4);
-        }
-
-        // Finds the attacker's icon in the map unit whose iMapUnit equals GOR.iSelectArmyMapUnit;
-        // child 0 shows the loss and child 3 the service, remaining count and level name.
-        for (int i = 0; i < 4; i++)
-        {
-            if (GOR.MAP.iMapUnit[i] == GOR.iSelectArmyMapUnit)
-            {
-                for (int j = 0; j < GOR.MAP.go_mapUnit[i].transform.childCount; j++)
-                {
-                    goSelectArmy = GOR.MAP.go_mapUnit[i].transform.GetChild(j).gameObject;
-
-                    if (goSelectArmy.name != "Over" && Convert.ToInt32(goSelectArmy.name) == GOR.iSelectArmyID && GOR.POL.poolArmyIcon.Contains(goSelectArmy))
-                    {
-                        goSelectArmy.transform.GetChild(0).GetComponent<TextMesh>().text = "-" + (long)dArmyLoss;
-
-                        goSelectArmy.transform.GetChild(3).GetComponent<TextMesh>().text = GOR.sSelectArmyServices + (GOR.iSelectArmyNum - (long)dArmyLoss) + "\n" + GOR.g_sArmyLevel[GOR.iSelectArmyLv];
-
-                        break;
-                    }
-                }
-
-                break;
-            }
-        }
+            dEnemyLoss = RollLoss(iCityAll, GOR.iBeSelectArmyPower, GOR.iSelectArmyPower);
+        }
+
+        // Finds the attacker's icon in the selected map unit and shows its loss and remaining
+        // count; both steps are skipped for the icon when it is not loaded.
+        goSelectArmy = FindSelectArmyIcon();
+
+        ShowAttackerLoss(dArmyLoss);
 
         GOR.textBeSelectArmyLoass.text = "-" + (long)dEnemyLoss;
 
@@ -313,23 +278,7 @@
 
         GOR.ISE.db.Open();
 
-        // An army whose loss reaches its count is deleted and its icon hidden. Otherwise it is
-        // reduced and marked as acted, its child 1 sprite is set to opaque white, and the icon is
-        // renamed "Over".
-        if (dArmyLoss >= GOR.iSelectArmyNum)
-        {
-            GOR.ISE.DBCN(" DELETE FROM MapArmy Where ID =" + GOR.iSelectArmyID);
-
-            goSelectArmy.SetActive(false);
-        }
-        else
-        {
-            GOR.ISE.DBCN("UPDATE MapArmy SET Action = 1, Number = Number-" + (long)dArmyLoss + " Where ID =" + GOR.iSelectArmyID);
-
-            goSelectArmy.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-            goSelectArmy.name = "Over";
-        }
+        ApplyAttackerLoss(dArmyLoss);
 
         // A roll of 0 leaves the defenders untouched; any loss sets fixed values in the defending
         // country's Policy and GDP columns.
@@ -433,7 +382,7 @@
     {
         StartAttackParticle(GOR.vBeSelectArmy, GOR.goSelectObject.transform.parent.transform);
 
-        double dArmyLoss = (GOR.iSelectArmyNum * ((double)GOR.iBeSelectArmyPower / GOR.iSelectArmyPower) / 10) * Random.Range(0, 4);
+        double dArmyLoss = RollLoss(GOR.iSelectArmyNum, GOR.iSelectArmyPower, GOR.iBeSelectArmyPower);
 
         // A zero count is raised to 1 so the defender's loss is not always 0.
         if (GOR.iCityArmysNum == 0)
@@ -441,29 +390,11 @@
             GOR.iCityArmysNum = 1;
         }
 
-        double dEnemyLoss = (GOR.iCityArmysNum * ((double)GOR.iSelectArmyPower / GOR.iBeSelectArmyPower) / 10) * Random.Range(0, 4);
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (GOR.MAP.iMapUnit[i] == GOR.iSelectArmyMapUnit)
-            {
-                for (int j = 0; j < GOR.MAP.go_mapUnit[i].transform.childCount; j++)
-                {
-                    goSelectArmy = GOR.MAP.go_mapUnit[i].transform.GetChild(j).gameObject;
-
-                    if (goSelectArmy.name != "Over" && Convert.ToInt32(goSelectArmy.name) == GOR.iSelectArmyID && GOR.POL.poolArmyIcon.Contains(goSelectArmy))
-                    {
-                        goSelectArmy.transform.GetChild(0).GetComponent<TextMesh>().text = "-" + (long)dArmyLoss;
-
-                        goSelectArmy.transform.GetChild(3).GetComponent<TextMesh>().text = GOR.sSelectArmyServices + (GOR.iSelectArmyNum - (long)dArmyLoss) + "\n" + GOR.g_sArmyLevel[GOR.iSelectArmyLv];
-
-                        break;
-                    }
-                }
-
-                break;
-            }
-        }
+        double dEnemyLoss = RollLoss(GOR.iCityArmysNum, GOR.iBeSelectArmyPower, GOR.iSelectArmyPower);
+
+        goSelectArmy = FindSelectArmyIcon();
+
+        ShowAttackerLoss(dArmyLoss);
 
         GOR.textBeSelectArmyLoass.text = "-" + (long)dEnemyLoss;
 
@@ -474,20 +405,7 @@
 
         GOR.ISE.db.Open();
 
-        if (dArmyLoss >= GOR.iSelectArmyNum)
-        {
-            GOR.ISE.DBCN(" DELETE FROM MapArmy Where ID =" + GOR.iSelectArmyID);
-
-            goSelectArmy.SetActive(false);
-        }
-        else
-        {
-            GOR.ISE.DBCN("UPDATE MapArmy SET Action = 1, Number = Number-" + (long)dArmyLoss + " Where ID =" + GOR.iSelectArmyID);
-
-            goSelectArmy.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-            goSelectArmy.name = "Over";
-        }
+        ApplyAttackerLoss(dArmyLoss);
 
         if (dEnemyLoss != 0)
         {
@@ -513,43 +431,133 @@
 
     /// <summary>
     /// Ends the army's turn without fighting by setting Action = 1. Outside map mode 1 it also
-    /// marks the icon as done, with the child 1 sprite set to opaque white and the name "Over".
+    /// marks the icon as done when it is loaded, with the child 1 sprite set to opaque white and
+    /// the name "Over".
     /// </summary>
     public void AmryStandby()
     {
-        // The loops break on a match, leaving goSelectArmy on the army's icon.
+        goSelectArmy = FindSelectArmyIcon();
+
+        GOR.ISE.db.Open();
+
+        GOR.ISE.DBCN("UPDATE MapArmy SET Action = 1 where ID = " + GOR.iSelectArmyID);
+
+        GOR.ISE.db.Close();
+
+        if (GOR.iMapMode != 1)
+        {
+            MarkSelectArmyOver();
+        }
+
+        GOR.MAP.ActEditQuit();
+    }
+
+    /// <summary>
+    /// Rolls one side's loss: its count times the enemy's power over its own, divided by 10, times
+    /// Random.Range(0, 4). Random.Range with int arguments excludes 4, so the multiplier is 0 to 3.
+    /// </summary>
+    private double RollLoss(double dNum, double dOwnPower, double dEnemyPower)
+    {
+        return (dNum * (dEnemyPower / dOwnPower) / 10) * Random.Range(0, 4);
+    }
+
+    /// <summary>
+    /// Returns the pooled icon of army GOR.iSelectArmyID among the children of goUnit, or null when
+    /// goUnit is null or holds no such icon.
+    /// </summary>
+    private GameObject FindArmyIconInUnit(GameObject goUnit)
+    {
+        if (goUnit == null)
+        {
+            return null;
+        }
+
+        for (int j = 0; j < goUnit.transform.childCount; j++)
+        {
+            GameObject go = goUnit.transform.GetChild(j).gameObject;
+
+            // The "Over" test comes first so Convert.ToInt32 never runs on that name; only pooled
+            // icons named after the army ID match.
+            if (go.name != "Over" && Convert.ToInt32(go.name) == GOR.iSelectArmyID && GOR.POL.poolArmyIcon.Contains(go))
+            {
+                return go;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the selected army's icon in the map unit whose iMapUnit equals
+    /// GOR.iSelectArmyMapUnit, or null when that unit is not loaded or holds no such icon.
+    /// </summary>
+    private GameObject FindSelectArmyIcon()
+    {
         for (int i = 0; i < 4; i++)
         {
             if (GOR.MAP.iMapUnit[i] == GOR.iSelectArmyMapUnit)
             {
-                for (int j = 0; j < GOR.MAP.go_mapUnit[i].transform.childCount; j++)
-                {
-                    goSelectArmy = GOR.MAP.go_mapUnit[i].transform.GetChild(j).gameObject;
-
-                    if (goSelectArmy.name != "Over" && Convert.ToInt32(goSelectArmy.name) == GOR.iSelectArmyID && GOR.POL.poolArmyIcon.Contains(goSelectArmy))
-                    {
-                        break;
-                    }
-                }
-
-                break;
-            }
-        }
-
-        GOR.ISE.db.Open();
-
-        GOR.ISE.DBCN("UPDATE MapArmy SET Action = 1 where ID = " + GOR.iSelectArmyID);
-
-        GOR.ISE.db.Close();
-
-        if (GOR.iMapMode != 1)
-        {
-            goSelectArmy.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-            goSelectArmy.name = "Over";
-        }
-
-        GOR.MAP.ActEditQuit();
+                return FindArmyIconInUnit(GOR.MAP.go_mapUnit[i]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the loss on child 0 of the attacker's icon and the service, remaining count and level
+    /// name on child 3. Does nothing when the icon is not loaded.
+    /// </summary>
+    private void ShowAttackerLoss(double dArmyLoss)
+    {
+        if (goSelectArmy == null)
+        {
+            return;
+        }
+
+        goSelectArmy.transform.GetChild(0).GetComponent<TextMesh>().text = "-" + (long)dArmyLoss;
+
+        goSelectArmy.transform.GetChild(3).GetComponent<TextMesh>().text = GOR.sSelectArmyServices + (GOR.iSelectArmyNum - (long)dArmyLoss) + "\n" + GOR.g_sArmyLevel[GOR.iSelectArmyLv];
+    }
+
+    /// <summary>
+    /// Writes the attacker's loss while GOR.ISE.db is open. An army whose loss reaches its count is
+    /// deleted and its icon hidden. Otherwise it is reduced and marked as acted, and its icon is
+    /// marked "Over". The rows are written even when the icon is not loaded.
+    /// </summary>
+    private void ApplyAttackerLoss(double dArmyLoss)
+    {
+        if (dArmyLoss >= GOR.iSelectArmyNum)
+        {
+            GOR.ISE.DBCN(" DELETE FROM MapArmy Where ID =" + GOR.iSelectArmyID);
+
+            if (goSelectArmy != null)
+            {
+                goSelectArmy.SetActive(false);
+            }
+        }
+        else
+        {
+            GOR.ISE.DBCN("UPDATE MapArmy SET Action = 1, Number = Number-" + (long)dArmyLoss + " Where ID =" + GOR.iSelectArmyID);
+
+            MarkSelectArmyOver();
+        }
+    }
+
+    /// <summary>
+    /// Marks the acting army's icon as done for the turn: its child 1 sprite is set to opaque white
+    /// and it is renamed "Over" so later lookups skip it. Does nothing when the icon is not loaded.
+    /// </summary>
+    private void MarkSelectArmyOver()
+    {
+        if (goSelectArmy == null)
+        {
+            return;
+        }
+
+        goSelectArmy.transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+
+        goSelectArmy.name = "Over";
     }
 
     /// <summary>
